The round-trip check covers every string property of the detail entity but not the header. Only CUPS and Mercado are ever written on a header, so any other header string property could be mapped to a lossy column, or fail to persist at all, without a test noticing. Header text fields should be checked the same way detail fields are.

EveryDetailTextFieldRoundTripsAsEntered uses reflection to gather each string property of InformeDiarioGasDetalles except NumeroOrden. It fills each one with a distinct value such as "0Poliza +34 40,4168", saves it through one Model1, and compares it property by property with what a second Model1 reads back. Headers get no such check. HeadersAreFoundChangedAndRemoved sets NumeroOrden, CUPS and Mercado and filters on those three. Every other string property of InformeDiarioGas stays null for the whole test run. EveryStringPropertyHasANonUnicodeStoreType does count the header's string properties against the store columns, but that only checks metadata. It never shows that a header value starting with "0" and holding "+", spaces and a decimal comma comes back unchanged.

I want a header test that mirrors the detail test, using the same reflection filter and the same value pattern. Then a header property added to the class later is also covered without anyone editing the test. I could generalise the detail test to loop over both entity types. However, the two sets differ, InformeDiarioGas against InformeDiarioGasDetalles, and each test reads as a single job the way the others in the class do, so a separate Fact stays clearer. Folding the header strings into HeadersAreFoundChangedAndRemoved would mix the find/change/remove job with the round trip, so I keep that test as it is.

For an example: today a header saved with CUPS "ES0021000000000001XX" and Mercado "Libre" proves only those two values. Under the new test, CUPS is filled with "0CUPS +34 40,4168", Mercado with "0Mercado +34 40,4168", and every other header string property with its own name in the same pattern. The header read by the second context has to equal the saved instance on each of them. If a column dropped the leading "0", turned the comma into a decimal point, or simply were not written, Assert.Equal would fail and name the property through its values.

The order number comes from NewOrden("headertext"), so the row is unique to this run and the lookup by NumeroOrden with Single is safe alongside the other tests' rows. The test removes the header in the second context and then asserts with Assert.Empty that no row with that NumeroOrden remains, as the detail test does, so it leaves nothing behind in a shared database file. The detail test already assumes its string properties are settable. The header's string properties probably are too, since the store-type test matches their count to mapped columns. Still, if a read-only string property ever appears, the SetValue call would throw, and that is worth knowing.

The file's opening comment lists what the tests check and mentions only the round trip of detail strings. It should now also mention header strings, so I adjust that sentence. Nothing else changes. Existing checks stay exactly as strict, and no name other code might use is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the entities through Model1 against a real database, with a new context for each step,
  * so reads come from the store and not from tracked objects. The tests check inserts, finding,
- * changing and removing headers, the round trip of every detail string, the NumeroOrden join, and
+ * changing and removing headers, the round trip of every header and detail string, the NumeroOrden
+ * join, and
  * the store type of every string property. Each test makes its own order numbers and touches only
  * those rows.
  */
@@ -104,6 +105,31 @@
         }
 
         [Fact]
+        public void EveryHeaderTextFieldRoundTripsAsEntered()
+        {
+            var orden = NewOrden("headertext");
+            // As with the details, every header string property except the key is filled, so a
+            // property added to the header class is covered without editing this test.
+            var texts = typeof(InformeDiarioGas).GetProperties().Where(p => p.PropertyType == typeof(string) && p.Name != "NumeroOrden").ToList();
+            var informe = new InformeDiarioGas { NumeroOrden = orden };
+            // The same "0Name +34 40,4168" pattern as the detail test, distinct per property.
+            texts.ForEach(p => p.SetValue(informe, "0" + p.Name + " +34 40,4168"));
+            using (var db = new Model1())
+            {
+                db.InformeDiarioGas.Add(informe);
+                db.SaveChanges();
+            }
+            using (var db = new Model1())
+            {
+                var read = db.InformeDiarioGas.Single(i => i.NumeroOrden == orden);
+                texts.ForEach(p => Assert.Equal(p.GetValue(informe), p.GetValue(read)));
+                db.InformeDiarioGas.Remove(read);
+                db.SaveChanges();
+                Assert.Empty(db.InformeDiarioGas.Where(i => i.NumeroOrden == orden));
+            }
+        }
+
+        [Fact]
         public void JoinOnNumeroOrdenReturnsOnlyThatOrdersDetails()
         {
             var orden = NewOrden("link");
